The T230 missile launcher opens when a car's collider enters its zone and closes on the next exit, with no count of what is still inside. If two cars are in range and one drives out, the launcher shuts down and stops firing at the car that stayed. A car with more than one non-box collider closes it as soon as any one of them leaves. A collider destroyed or deactivated inside the zone never sends an exit, so the launcher can stay open indefinitely. The launcher should stay open exactly while some qualifying car is still in its zone.

Today the open/close state of this helper is driven directly by trigger events. `OnTriggerEnter` filters out box colliders and, on a non-host, anything under a `CarAI`, then calls `DoOpen`. `OnTriggerExit` applies the same filter and calls `DoClose`. `DoOpen` and `DoClose` are guarded by `Open`, so they are idempotent, and they copy the state to `mWeapon.Open`. `LateUpdate` acts on that state: while open it queries `GetHostTarget` and aims; when closed it clears `mWeapon.BeAttackedCar`, which is what actually stops the missile weapon from firing.

The comment on the exit handler claims that "each open has a matching close", but that only holds when one collider is ever inside the zone at a time. The handlers treat the zone as a switch, not as a region with occupants. Take car A entering: the launcher opens. Car B enters: `DoOpen` is a no-op because it is already open. Car A leaves: `DoClose` runs, `Open` becomes false, and on the next `LateUpdate` the else branch nulls `BeAttackedCar`. Car B is still sitting in the zone, and nothing will reopen the launcher until some collider enters again.

The same thing happens with a single car if it carries several non-box colliders, for example a sphere and a capsule. Both enter, the launcher opens once, and the first of them to leave closes it while the rest of the car is still inside.

The opposite failure comes from the engine. Unity sends no `OnTriggerExit` when a collider inside a trigger is destroyed, disabled or has its GameObject deactivated. A car that is destroyed or despawned while in range leaves the launcher open, and it stays open until an unrelated collider happens to leave the zone. In that state `LateUpdate` keeps running the open branch every frame for nothing.

What I want is an occupancy count: the launcher opens when the first qualifying collider enters and closes only when the last one has left or has been found gone. I'll keep a `HashSet<Collider>` of occupants. A set rather than a plain integer counter matters here, because a counter drifts the moment an enter and an exit do not pair up, and that is exactly what the engine does with destroyed colliders. With a set, a collider that fires enter twice is still counted once, and an exit from a collider that was never counted is ignored instead of wrongly closing the launcher.

I'll pull the existing filter (box collider check, non-host `CarAI` check) into one private predicate. Enter uses it to decide whether to add the collider. Exit no longer re-runs the filter: it just tries to remove the collider from the set, and only a successful removal can lead to a close. That keeps the two sides consistent by construction rather than by duplicating conditions, and it replaces the now-false "matching close" comment.

Enter keeps calling `DoOpen` after every qualifying add, as it does now, rather than only on the first occupant. That preserves today's behaviour when something else has called `DoClose` while cars are still inside: the next qualifying enter reopens the launcher, just as it does today. Since `DoOpen` is idempotent, the extra calls cost nothing.

For destroyed and deactivated colliders I'll add a pruning pass at the top of `LateUpdate`, before the `Open` check. It returns immediately when the set is empty, so a launcher with nothing in range pays nothing. Otherwise it collects occupants that are Unity-null, have `enabled` false, or whose GameObject is not `activeInHierarchy`, and removes them. If that empties the set, it calls `DoClose`. Because the pass runs before the `Open` branch, the else branch in the same frame clears `BeAttackedCar`, so a launcher whose last target vanished stops firing at once.

I collect stale entries into a reusable list and remove them afterwards, because a `HashSet` cannot be modified while it is being enumerated. The list is a field so the pass does not allocate every frame while cars are in range. Removing a destroyed collider from the set still works: the managed reference is the same object that was added, and its hash comes from the cached instance ID.

Pruning closes the launcher only when it actually removed something and the set became empty. If the set was already empty, the pass returns at its first check without calling `DoClose`. `DoOpen` and `DoClose` are public overrides, and other code may open this launcher on its own with no occupants recorded. Closing whenever the set is empty would override that, so pruning leaves it alone.

`DisabledHelper` turns `mWeapon` off. I'll also clear the occupant set there. Whatever was inside at that moment may never send an exit to a disabled helper, and stale entries carried over would otherwise keep the count above zero later and hold the launcher open. After the clear, the next enter starts counting from nothing.

I'm deliberately leaving `DoOpen`, `DoClose`, targeting and the attack effect untouched. The launcher still re-queries `GetHostTarget` every frame and may pick any car in `TargetRadius`, not necessarily one in the zone. Occupancy only decides whether it is armed, which is what the trigger handlers already decide today. The change is confined to the open/close bookkeeping. I'll also add a line to the header comment that the launcher stays open while any counted collider remains in the zone, since that is now its contract.

Taking the examples again under the new lines. Cars A and B enter: the set is {A, B} and the launcher is open. A exits: removal succeeds, one occupant remains, no close, and B keeps being targeted. B's GameObject is then destroyed inside the zone: no exit arrives, but the next `LateUpdate` finds B Unity-null, removes it, sees an empty set and calls `DoClose`, and the else branch clears `BeAttackedCar` in the same frame. A car with a sphere and a capsule collider adds two entries, and the launcher closes only after both have exited.

A test should pin down these cases. Two colliders enter and one exits: `Open` stays true. An exit from a box collider, or from a collider never counted, leaves `Open` as it is. Destroying or deactivating the last occupant closes the launcher on the next `LateUpdate`. Entering twice with the same collider and exiting once closes it. After `DisabledHelper`, a fresh enter and exit open and close normally. A launcher opened by calling `DoOpen` directly with no occupants must not be closed by pruning.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -7,11 +8,21 @@
  * CarStuffInfo :  配置坐标信息(位置_旋转_缩放)
  * Trans        :  武器根节点信息【weapon230_1】
  * Zone         :  自身碰撞体【AttackArea_001】
+ *                 The weapon stays open while any counted collider remains inside the zone.
  */
 public class Weapon_T230_Helper : WeaponHelper
 {
     private Weapon_T230 mWeapon;
     private Transform FirePos, YAixs;
+    /// <summary>
+    /// Colliders currently inside the zone that keep the weapon open. The weapon opens when one of
+    /// them enters and closes only once the last one has left or has been found gone.
+    /// </summary>
+    private readonly HashSet<Collider> mOccupants = new HashSet<Collider>();
+    /// <summary>
+    /// Scratch list for occupants found stale in LateUpdate, reused so the check does not allocate.
+    /// </summary>
+    private readonly List<Collider> mStaleOccupants = new List<Collider>();
     /// <summary>
     /// Overwritten in Init from the template.
     /// </summary>
@@ -52,29 +63,44 @@
         RefreshAttributes();
     }
 
-    private void OnTriggerEnter(Collider other)
+    /// <summary>
+    /// Whether a collider entering the zone counts as an occupant that keeps the weapon open.
+    /// </summary>
+    private bool IsTrackedCollider(Collider other)
     {
         //忽略非自身车辆的攻击碰撞
         if (other as BoxCollider)
         {
-            return;
+            return false;
         }
         // On a non-host, cars carrying CarAI do not open the weapon.
         if (!IsHost && other.transform.GetComponentInParent<CarAI>())
         {
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        if (!IsTrackedCollider(other))
+        {
+            return;
+        }
+        // A collider already counted is not counted twice.
+        mOccupants.Add(other);
         DoOpen();
     }
 
     private void OnTriggerExit(Collider other)
     {
-        if (other as BoxCollider)
-        {
-            return;
-        }
-        // Exits are filtered the same way as enters, so each open has a matching close.
-        if (!IsHost && other.transform.GetComponentInParent<CarAI>())
+        // Only colliders counted on the way in can close the weapon on the way out.
+        if (!mOccupants.Remove(other))
+        {
+            return;
+        }
+        // Another car, or another collider of the same car, is still inside.
+        if (mOccupants.Count > 0)
         {
             return;
         }
@@ -99,8 +125,43 @@
             Hit.position = hitInfo.point;
         }
     }
+    /// <summary>
+    /// Unity sends no OnTriggerExit for a collider that is destroyed, disabled or deactivated while
+    /// inside the zone. Such occupants are dropped here, and the weapon closes if none remain.
+    /// An empty set is left alone, so a weapon opened without occupants is not closed here.
+    /// </summary>
+    private void PruneOccupants()
+    {
+        if (mOccupants.Count == 0)
+        {
+            return;
+        }
+        mStaleOccupants.Clear();
+        foreach (var occupant in mOccupants)
+        {
+            if (!occupant || !occupant.enabled || !occupant.gameObject.activeInHierarchy)
+            {
+                mStaleOccupants.Add(occupant);
+            }
+        }
+        if (mStaleOccupants.Count == 0)
+        {
+            return;
+        }
+        foreach (var stale in mStaleOccupants)
+        {
+            mOccupants.Remove(stale);
+        }
+        mStaleOccupants.Clear();
+        if (mOccupants.Count == 0)
+        {
+            DoClose();
+        }
+    }
     private void LateUpdate()
     {
+        // Runs first so a weapon closed here clears its target below in the same frame.
+        PruneOccupants();
         if (Open)
         {
             // Re-queried every frame while open, so the target can switch cars or become null.
@@ -135,6 +196,8 @@
 
     public override void DisabledHelper()
     {
+        // Forget who was inside; a later enter starts the count afresh.
+        mOccupants.Clear();
         mWeapon.enabled = false;
         base.DisabledHelper();
     }
